The partner statement printout only works for some units. For a unit code outside the long list in bd3_doitac_2, and with b_kieu_cty not "740", the header table lacks the columns for weight total, count and partner, so building it throws and nothing is printed. Separately, b_so_cot is only honoured when it is 2; any other value yields a statement with a header and no entries.

Every unit should get the same complete header, and a column count other than 2 should print one numbered entry per row. Two-column statements for units that print today must come out exactly as they do now.

bd3_doitac_2 has two gaps in how it builds its tables, and both come from code that only handles the combinations in daily use. The first is in the header table tbl_phu, and the second is in the entry table tbl_mang. Either one leaves the user without a usable statement, so I treat them as one piece of work: the tables must be complete whichever unit prints and whichever layout is asked for.

In the header, so_bke, tong_kl, tong_sl, dtac and cod are only created when ma_dvi matches one of about forty codes or b_kieu_cty is "740". The values are then written, all but cod by position, with no matching condition. A unit outside the list has six columns, indices 0 to 5, with barcode last. The write to index 5 puts so_id_ctu into barcode instead of so_bke, the write to index 6 fails silently inside the try, and the write to index 7 throws an IndexOutOfRangeException outside it.

Unit "745" shows that this is an oversight rather than a rule. The condition that chooses the weight total names "745" next to "740", "741" and "743", so someone expects that unit to print and to use kluong_bke. Yet "745" is missing from the column list, so unless b_kieu_cty is "740" its kluong_bke value has no cell to go into, and the method then stops at index 7.

I could add "745" to the list, but that fixes one unit and leaves the next new code to fail in the same way. The list already holds "170" twice, a sign that it is maintained by hand, one addition at a time. The later writes need the five columns in every case, so the condition protects nothing. I drop it and create the columns unconditionally, in the same order and still before barcode, so units already in the list receive the same header structure as today.

I also write the header cells by column name. Positional writes are the reason so_id_ctu could land in barcode without any complaint; with names, a missing column fails at the line that needs it, and the reader doesn't have to count Columns.Add calls. The values don't change: tong and tong_sl both still get the entry count, and dtac still gets the partner code from ma_dtac.

barcode needs a decision. For listed units it exists today but nothing in these writes fills it, because index 5 is so_bke there. For the other units it briefly held so_id_ctu before the exception, so that value never reached a printout. I leave barcode empty for everyone, which keeps the output of working units unchanged and gives the remaining units the same header.

The second gap is in the entries. Rows are only added to tbl_mang inside the b_so_cot == 2 branch, and there is no other branch. With b_so_cot set to 1 the table stays empty, although the listing did return entries and the check for an empty result has passed. The user would get a header that reports, say, 7 entries above a blank table, which is worse than an error because it looks like a finished document.

The one-entry layout needs the same nine cells that the left half already fills, so an else branch with a plain loop over tbl_temp is enough. The difficulty is that the cell assignments already exist three times: for the left half, for the right half and for the leftover entry of an odd count. A fourth copy would be easy to get out of step, so I move the assignments into one private method that takes the target row, the starting index and the entry number. The starting index is 0 for the left or only entry and 9 for the right one.

With that method in place the odd-count block is no longer needed. Today du2 is the half count as a double, du is its floor, the loop runs du times, and a separate block adds the last entry when the ceiling is larger than the floor. I take du as the integer half, loop Count minus du times, fill the left side only while x is less than du, and always fill the right side from entry x + du. Integer division of a non-negative count gives the same floor, and Count minus du is the ceiling.

Seven entries show that both versions agree. At present du2 is 3.5 and du is 3, so three rows pair numbers 1 to 3 with 4 to 6, and the extra block adds a row with an empty left side and number 7 on the right. In the new loop x runs from 0 to 3. The first three rows pair the same entries, and at x = 3 the left side is skipped while the right side takes entry index 6, numbered 7. Six entries give du = 3 and three full rows in both versions. A single entry gives du = 0 and one row with number 1 on the right, as now.

With b_so_cot equal to 1, those same seven entries produce no rows at present. Under the new branch they produce seven rows, numbered 1 to 7 in listing order. I apply this to every value other than 2 instead of testing for 1, since the parameter has no third meaning in these lines and an empty statement is never a useful answer. The callers I know of both pass 2, so nothing they print goes through the new branch.

The dthu cell keeps its own try with an empty catch inside the shared method. A value that can't be converted must leave only that cell null, not abandon the row, and the other eight cells are assigned before it. AcceptChanges moves from once per row to once after both layouts. The rows end in the same unchanged state, because tbl_mang is only copied after that point.

The template side remains to be checked. A template drawn for two entries per row probably refers to the right-hand columns, so a single-column print may need its own design before a button offers it. Likewise, units that now get past the header will probably use the default template unless one is configured for them. Neither affects the tables built here, and I don't want to guess at template names in this method.

A test should pin down the tables rather than the printed page. For b_so_cot 2 it should compare counts of 1, 6 and 7 cell by cell with today's output, including the null left side of the odd row. For b_so_cot 1 it should expect as many rows as entries, with continuous numbering. For the header it should run one listed unit and "745" with b_kieu_cty other than "740", and check that both have eleven columns, with so_id_ctu in so_bke, the partner code in dtac and nothing in barcode.

@@ -1,6 +1,7 @@
 /*
  * Partner-statement form logic. bd3_doitac_2 reads a statement's entries through the dbsql listing
- * helpers and turns them into a two-column print table plus a one-row header table. It then sends
+ * helpers and turns them into a one-column or two-column print table plus a one-row header table.
+ * It then sends
  * both to an Excel template or a report window. The rest handles the Enter key in the gr_lke grid:
  * the handler looks at the active cell's column, checks or recalculates that row's charge cells
  * (cuoc_phat, ppnl, cuoc_bs, vat, tong), and usually calls tong_cuoc, grid2.next_cell and
@@ -28,12 +29,12 @@
         /// Builds the print data for statement b_so_bke and outputs it. b_kieu_in "E" goes to
         /// c_excelmau.InputExcel, "I" goes to c_excelmau.PrintExcel, and any other value opens
         /// QuameFen.BC_KT with a .rpt template. A b_so_cot of 2 lays the entries side by side, two
-        /// per printed row.
+        /// per printed row; any other value puts one entry on each row.
         /// </summary>
         private void bd3_doitac_2(string b_kieu_in,int b_so_cot, string b_so_bke)
         {
-            // Session record: its ma_dvi picks the header columns, the source of the weight total
-            // and the template suffix, while ten_db, ten_dbo and ten_sv feed the Excel calls.
+            // Session record: its ma_dvi picks the source of the weight total and the template
+            // suffix, while ten_db, ten_dbo and ten_sv feed the Excel calls.
             se.se_nsd b_nsd = Cthuvien.se.Fse_KTRA();
             DataSet ds = new DataSet();
             DataSet dst = new DataSet();
@@ -84,61 +85,31 @@
             if (b_so_cot == 2)
             {
                 // The left half holds floor(n/2) entries and the right half the rest. With 7
-                // entries du2 is 3.5 and du is 3, so rows pair entries 0–2 (numbered 1–3) with
-                // entries 3–5 (numbered 4–6), and the block below adds entry 6, numbered 7, on the
-                // right.
-                double du2 = ((double)tbl_temp.Rows.Count) / 2;
-                int du = (int)Math.Floor(du2);
-                for (int x = 0; x < du; x++)
+                // entries du is 3 and four rows are built: the first three pair entries 0–2
+                // (numbered 1–3) with entries 3–5 (numbered 4–6), and the last one has only
+                // entry 6, numbered 7, on the right.
+                int du = tbl_temp.Rows.Count / 2;
+                for (int x = 0; x < tbl_temp.Rows.Count - du; x++)
                 {
                     DataRow dr = tbl_mang.NewRow();
-                    dr[0] = x + 1;
-                    dr[1] = tbl_temp.Rows[x][1].ToString();
-                    dr[2] = tbl_temp.Rows[x][2].ToString();
-                    dr[3] = tbl_temp.Rows[x][3].ToString();
-                    dr[4] = tbl_temp.Rows[x][4].ToString();
-                    dr[5] = tbl_temp.Rows[x][5].ToString();
-                    dr[6] = tbl_temp.Rows[x]["ttdn"].ToString();
-                    dr[7] = tbl_temp.Rows[x]["bill_dtac"].ToString();
-                    // dthu is an Int32 column, so a missing dthu source column or a value that
-                    // won't convert (an empty string, for instance) throws. The empty catch leaves
-                    // the cell null instead of stopping the printout.
-                    try {dr[8] = tbl_temp.Rows[x]["dthu"].ToString();} catch { }
-                    // Right-hand numbering continues after the left half, so with du = 3 the first
-                    // row shows 1 and 4.
-                    dr[9] = x + du+1;
-                    dr[10] = tbl_temp.Rows[x + du][1].ToString();
-                    dr[11] = tbl_temp.Rows[x + du][2].ToString();
-                    dr[12] = tbl_temp.Rows[x + du][3].ToString();
-                    dr[13] = tbl_temp.Rows[x + du][4].ToString();
-                    dr[14] = tbl_temp.Rows[x + du][5].ToString();
-                    dr[15] = tbl_temp.Rows[x + du]["ttdn"].ToString();
-                    dr[16] = tbl_temp.Rows[x + du]["bill_dtac"].ToString();
-                    try { dr[17] = tbl_temp.Rows[x + du]["dthu"].ToString(); } catch { }
+                    if (x < du) P_BKE_GHI_DONG(dr, 0, tbl_temp, x);
+                    P_BKE_GHI_DONG(dr, 9, tbl_temp, x + du);
                    
                     tbl_mang.Rows.Add(dr);
-                    tbl_mang.AcceptChanges();
-                }
-                // True only for an odd count, since only then does Ceiling exceed Floor. The extra
-                // row leaves its left cells null and puts the last entry on the right, numbered
-                // with the full count. For 6 entries du2 is 3.0 and nothing is added.
-                if(du<Math.Ceiling(du2))
-                {
-
+                }
+            }
+            else
+            {
+                // One entry per printed row, in listing order and numbered from 1. Only the first
+                // nine columns exist in this layout.
+                for (int x = 0; x < tbl_temp.Rows.Count; x++)
+                {
                     DataRow dr = tbl_mang.NewRow();
-                    dr[9] = tbl_temp.Rows.Count;
-                    dr[10] = tbl_temp.Rows[tbl_temp.Rows.Count - 1][1].ToString();
-                    dr[11] = tbl_temp.Rows[tbl_temp.Rows.Count - 1][2].ToString();
-                    dr[12] = tbl_temp.Rows[tbl_temp.Rows.Count - 1][3].ToString();
-                    dr[13] = tbl_temp.Rows[tbl_temp.Rows.Count - 1][4].ToString();
-                    dr[14] = tbl_temp.Rows[tbl_temp.Rows.Count - 1][5].ToString();
-                    dr[15] = tbl_temp.Rows[tbl_temp.Rows.Count - 1]["ttdn"].ToString();
-                    dr[16] = tbl_temp.Rows[tbl_temp.Rows.Count - 1]["bill_dtac"].ToString();
-                    try { dr[17] = tbl_temp.Rows[tbl_temp.Rows.Count - 1]["dthu"].ToString(); } catch { }
+                    P_BKE_GHI_DONG(dr, 0, tbl_temp, x);
                     tbl_mang.Rows.Add(dr);
-                    tbl_mang.AcceptChanges();
-                }
-            }
+                }
+            }
+            tbl_mang.AcceptChanges();
             // The copy named BK and the header table named CH below are the two tables passed in
             // ds to the output step.
             DataTable tbl_1 = tbl_mang.Copy();
@@ -149,8 +120,8 @@
             // used, as header column 0.
             tbl_dtac = Cthuvien.dbsql.Fdt_LKE(ma_dtac.Value.ToString(),"CPN_MA_KH_TEN");
 
-            // One-row header whose cells are written by position, so the column order here fixes
-            // which index gets which value.
+            // One-row header whose cells are written by column name. Every unit gets the same
+            // eleven columns, with barcode last and left empty.
             DataTable tbl_phu = new DataTable();
             tbl_phu.TableName = "CH";
             tbl_phu.Columns.Add("tinh", typeof(System.String));
@@ -158,51 +129,23 @@
             tbl_phu.Columns.Add("ngay_ht", typeof(System.String));
             tbl_phu.Columns.Add("ten_dvi", typeof(System.String));
             tbl_phu.Columns.Add("ten_bc", typeof(System.String));
-            // When ma_dvi is in this list, or b_kieu_cty is "740", five columns are inserted
-            // before barcode, so indices 5–8 become so_bke, tong_kl, tong_sl and dtac. The later
-            // writes to indices 6–8 and to "cod" need these columns to exist.
-            if (b_nsd.ma_dvi == "530" || b_nsd.ma_dvi == "531" || b_nsd.ma_dvi == "532"
-             || b_nsd.ma_dvi == "740" || b_nsd.ma_dvi == "741" ||b_nsd.ma_dvi=="743"
-             || b_nsd.ma_dvi == "170" || b_nsd.ma_dvi == "171"
-             || b_nsd.ma_dvi == "180" || b_nsd.ma_dvi == "181"
-             || b_nsd.ma_dvi == "182" || b_nsd.ma_dvi == "183" || b_nsd.ma_dvi == "184"
-             || b_nsd.ma_dvi == "260" || b_nsd.ma_dvi == "430"
-             || b_nsd.ma_dvi == "280" || b_nsd.ma_dvi == "510"
-             || b_nsd.ma_dvi == "660"
-             || b_nsd.ma_dvi == "210"
-             || b_nsd.ma_dvi == "900" || b_nsd.ma_dvi == "910" || b_nsd.ma_dvi == "920"
-             || b_nsd.ma_dvi == "890"
-             || b_nsd.ma_dvi == "350" || b_nsd.ma_dvi == "351"
-             || b_nsd.ma_dvi=="190"
-             || b_nsd.ma_dvi == "930"
-             || b_nsd.ma_dvi == "130"
-             || b_nsd.ma_dvi == "950"
-             || b_nsd.ma_dvi == "490"
-             || b_nsd.ma_dvi == "640" || b_nsd.ma_dvi == "641" || b_nsd.ma_dvi == "642" || b_nsd.ma_dvi == "643"
-             || b_nsd.ma_dvi == "650" || b_nsd.ma_dvi == "651"
-             || b_nsd.ma_dvi == "520" || b_nsd.ma_dvi == "160" || b_nsd.ma_dvi == "170" || b_nsd.ma_dvi == "120"
-             || b_nsd.ma_dvi == "710" || b_nsd.ma_dvi == "550" || b_kieu_cty=="740")
-            {
            
             tbl_phu.Columns.Add("so_bke", typeof(System.String));
             tbl_phu.Columns.Add("tong_kl", typeof(System.String));
             tbl_phu.Columns.Add("tong_sl", typeof(System.String));
             tbl_phu.Columns.Add("dtac", typeof(System.String));
             tbl_phu.Columns.Add("cod", typeof(System.String));
-            }
             tbl_phu.Columns.Add("barcode", typeof(System.String));
             
 
             tbl_phu.Rows.Add();
-            tbl_phu.Rows[0][0] = tbl_dtac.Rows[0][0].ToString();
-            // tong and, at index 7, tong_sl both get the entry count from the first query.
-            tbl_phu.Rows[0][1] = tbl_temp.Rows.Count;
-            tbl_phu.Rows[0][2] = ngay_ht.Text;
-            tbl_phu.Rows[0][3] = b_nsd.ten_dvi;
-            tbl_phu.Rows[0][4] = "BẢN KÊ ĐỐI TÁC";
-            // so_id_ctu goes to index 5, which is so_bke when the extra columns exist and barcode
-            // when they don't.
-            tbl_phu.Rows[0][5] = so_id_ctu.Text;
+            tbl_phu.Rows[0]["tinh"] = tbl_dtac.Rows[0][0].ToString();
+            // tong and, further down, tong_sl both get the entry count from the first query.
+            tbl_phu.Rows[0]["tong"] = tbl_temp.Rows.Count;
+            tbl_phu.Rows[0]["ngay_ht"] = ngay_ht.Text;
+            tbl_phu.Rows[0]["ten_dvi"] = b_nsd.ten_dvi;
+            tbl_phu.Rows[0]["ten_bc"] = "BẢN KÊ ĐỐI TÁC";
+            tbl_phu.Rows[0]["so_bke"] = so_id_ctu.Text;
             // Tables[1] must exist in the result, since this copy sits outside any try.
             DataTable tbl_2 = dst.Tables[1].Copy();
             try
@@ -214,13 +157,13 @@
                     || b_nsd.ma_dvi == "743" || b_nsd.ma_dvi == "745"
                     ||  b_kieu_cty=="740")
                 {
-                    tbl_phu.Rows[0][6]=chuyen.CH_CSO(tbl_2.Rows[0]["kluong_bke"].ToString(),-1);
-                }
-                else tbl_phu.Rows[0][6]=bang.Fn_TIM_TONG(tbl_temp,"kluong");
+                    tbl_phu.Rows[0]["tong_kl"]=chuyen.CH_CSO(tbl_2.Rows[0]["kluong_bke"].ToString(),-1);
+                }
+                else tbl_phu.Rows[0]["tong_kl"]=bang.Fn_TIM_TONG(tbl_temp,"kluong");
             }
             catch { }
-            tbl_phu.Rows[0][7] = tbl_temp.Rows.Count;
-            tbl_phu.Rows[0][8] = ma_dtac.Value.ToString();
+            tbl_phu.Rows[0]["tong_sl"] = tbl_temp.Rows.Count;
+            tbl_phu.Rows[0]["dtac"] = ma_dtac.Value.ToString();
             tbl_phu.Rows[0]["cod"] = "";
             object[] ma_dt = new Object[] { "K" + ma_dtac.Text };
             ds.Tables.Add(tbl_phu);
@@ -303,6 +246,27 @@
                 frm.Show();
             } 
 
+        }
+        /// <summary>
+        /// Writes entry b_dong of tbl_ct into nine cells of the print row dr, starting at index
+        /// b_dau: 0 for the left or only entry, 9 for the right one. The printed number is
+        /// b_dong + 1, so numbering on the right continues after the left half.
+        /// </summary>
+        private void P_BKE_GHI_DONG(DataRow dr, int b_dau, DataTable tbl_ct, int b_dong)
+        {
+            DataRow dr_ct = tbl_ct.Rows[b_dong];
+            dr[b_dau] = b_dong + 1;
+            dr[b_dau + 1] = dr_ct[1].ToString();
+            dr[b_dau + 2] = dr_ct[2].ToString();
+            dr[b_dau + 3] = dr_ct[3].ToString();
+            dr[b_dau + 4] = dr_ct[4].ToString();
+            dr[b_dau + 5] = dr_ct[5].ToString();
+            dr[b_dau + 6] = dr_ct["ttdn"].ToString();
+            dr[b_dau + 7] = dr_ct["bill_dtac"].ToString();
+            // dthu is an Int32 column, so a missing dthu source column or a value that won't
+            // convert (an empty string, for instance) throws. The empty catch leaves the cell null
+            // instead of stopping the printout.
+            try { dr[b_dau + 8] = dr_ct["dthu"].ToString(); } catch { }
         }
         /// <summary>
         /// Every key press resets b_act_dong to -1. Only Enter records the active row index, sets
